Requests queued for the same texture do not always take effect in the order they are made. If a texture is added and then removed by name, by hash or through remove-all before apply runs, it still ends up registered, although the caller asked last for it to be gone. Additions that the add handler itself queues while a batch is being delivered are silently lost. The later request should win in both cases, so that no stale texture stays registered and no wanted one disappears. Removing and then re-adding must keep working, and a batch whose handler throws must stay queued.

The queue keeps additions and removals in separate lists, and apply calls applyRemove first and applyAdd second. That fixed order suits one sequence, remove followed by add, which is the case the header comment describes. It is wrong for the opposite sequence. Once the requests sit in separate lists, nothing records which of them came first, so an addition always beats a removal made in the same pass.

Take a texture named "wall" with native id 12. The caller adds it, calls remove("wall") and then calls apply. Under the present lines remove only appends the hash of "wall" to removeList_ and leaves addList_ alone. The removal goes out first, then the addition goes out with that same hash and id 12, and the texture ends up registered. The caller's last word was to remove it, probably because the texture is about to be released, so the plugin may be left holding an id that no longer refers to anything useful.

The remove-all case has the same cause. removeAll only sets isAllRemove_, so an addition queued before it survives the wipe and is sent straight afterwards. With "wall" and "floor" queued and then removeAll called, both are registered at the end of the pass.

Swapping the two halves of apply would not help, because it would break remove followed by add, the sequence that works today. A single ordered log of operations would be correct, but it would have to be cut into runs of consecutive adds and removes, and the handlers would then be called several times per pass where they now get one batch of each kind. That is a large visible change for callers who supply their own handlers.

The smaller answer is to settle the conflict when the removal is requested. At that moment everything in addList_ is by definition older than the removal, so any queued addition of the same texture can be dropped on the spot. Whatever is added later stays in the list and is rightly sent after the removals. With that rule the existing order, removals and then additions, is enough, and no sequence numbers are needed.

The removal itself must still be queued even when it cancels something. The same name may have been registered in an earlier pass, and the cancelled addition may have been meant to replace it. In the "wall" example the new lines empty the addition queue and keep the hash in removeList_, so the remove handler still receives it and no addition for "wall" follows. If the caller then adds "wall" once more before apply, that newer entry survives and is sent, as it is now.

Matching has to use the hash, since one overload of remove receives nothing else. I route the string overload through the uint one, so the rule lives in one place and both forms behave alike. For the queued textures I compute the hash from the current name at the time of the removal. Storing a hash when the texture is added looks cheaper, but the file prefers to read texture data late, and a caller may well name a texture after queuing it. A stored hash could then disagree with the one that is finally sent.

Reading names at removal time brings a new hazard: a queued texture may have been destroyed in the meantime, and Unity throws when the name of a destroyed object is read. remove does not touch textures today, so it must not start failing for that reason. The scan therefore skips entries that compare equal to null and leaves them queued. Such an entry cannot be matched to a name anyway, and what happens to it during apply is a separate question that I leave alone. removeAll needs no names, so it simply clears the list, destroyed entries included.

The scan walks backwards because it removes by index, and it does not stop at the first match, since the same name can be queued more than once and every older addition has to go. The cost is one hash per queued addition for each removal. These queues probably stay short between passes, and with nothing queued the loop does no work, so I see no reason to add a lookup structure.

The second defect sits at the end of applyAdd. It calls addAction_ and clears addList_ only afterwards, so anything the handler adds during the call is wiped together with the batch just delivered. Suppose the handler, while receiving "wall", calls remove("wall") and then adds a replacement with the same name. The removal stays in removeList_, the replacement is cleared, and the next pass unregisters the texture with nothing to follow. Again the last request loses.

Detaching the batch before the call cures this. addList_ becomes a fresh list, the handler's additions collect there, and they wait for the next pass. It also keeps the new cancellation rule exact: a removal made inside the handler can only cancel additions queued since delivery started, while the delivered texture is dealt with by the queued removal. In the example, the next pass removes the old "wall" and then registers the replacement.

Moving the clearing ahead of the call would on its own alter failure behaviour. Today, if addAction_ throws, the Clear call is never reached, so the batch stays queued and a later apply sends it again. I keep that by catching, putting the batch back at the front of addList_ and rethrowing with a bare throw, so the caller still sees the same exception. Putting it in front preserves call order against anything the handler added before failing. If a handler queues a removal and then throws, the returned batch is still sent after that removal, which is also what happens now.

applyAdd remains callable on its own and still sends additions without touching removals. That means a removal queued before an addition is still pending after such a call and reaches the texture on the next apply. Holding the addition back would contradict what the method promises, so I only state the consequence in its summary. In a normal apply, removals queued earlier have already gone out by the time additions are sent.

Tests can use the constructor that takes handlers and record what each one receives. They should pin add then remove by name and by hash, add then removeAll, and remove then add as the case that must not change. They should also cover two queued textures where only the removed one is dropped, the same name queued twice, an add handler that queues another texture and sees it in the next pass, and an add handler that throws once and gets the same batch again.

@@ -2,7 +2,9 @@
  * Queues texture registrations and removals, then replays them on apply through three callbacks,
  * which by default are the plugin's material functions. Textures are identified by the CRC32 of
  * their name, paired with their native texture id when added. apply handles removals before
- * additions, so a texture removed and re-added in the same pass ends up registered.
+ * additions, so a texture removed and re-added in the same pass ends up registered. A removal
+ * also cancels the additions of that texture queued before it, so a texture added and then
+ * removed in the same pass ends up unregistered: the later request wins either way.
  */
 namespace Lannoria
 {
@@ -71,19 +73,62 @@
     {
         // Hashed the same way applyAdd hashes texture names, so a name removes the texture that
         // was added under it.
-        removeList_.Add(CRC32.Compute(name));
-    }
-
+        remove(CRC32.Compute(name));
+    }
+
+    /// <summary>
+    /// Queues a removal by hash and cancels the additions of that texture queued so far. The
+    /// removal is queued even when an addition was cancelled, because an earlier pass may
+    /// already have registered the same name.
+    /// </summary>
     public void remove(uint name)
     {
+        cancelAdd(name);
         removeList_.Add(name);
     }
 
+    /// <summary>
+    /// Queues a remove-all. Additions queued so far fall under it and are dropped, while those
+    /// queued afterwards are still sent.
+    /// </summary>
     public void removeAll()
     {
         isAllRemove_ = true;
-    }
-
+        addList_.Clear();
+    }
+
+    /// <summary>
+    /// Drops every queued addition whose texture name has the given hash.
+    /// </summary>
+    private void cancelAdd(uint hash)
+    {
+        // Backwards, because entries are removed while walking. The same name can be queued more
+        // than once, so the walk does not stop at the first match.
+        for (int i = addList_.Count - 1; i >= 0; --i)
+        {
+            Texture2D texture = addList_[i];
+
+            // A texture destroyed while it was queued has no readable name, so it cannot be
+            // matched and is left in the queue.
+            if (null == texture)
+            {
+                continue;
+            }
+
+            // The current name is hashed, as applyAdd does, so a texture renamed after add is
+            // matched by the name it would be registered under.
+            if (hash == CRC32.Compute(texture.name))
+            {
+                addList_.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued removals, then the queued additions. Additions older than a removal of
+    /// the same texture were cancelled when it was requested, so this order matches the order of
+    /// the calls.
+    /// </summary>
     public void apply()
     {
         applyRemove();
@@ -92,6 +137,8 @@
 
     /// <summary>
     /// Public, so it can be called alone to send additions without processing any removals.
+    /// Removals still queued at that point stay pending, and the next apply runs them against
+    /// the textures sent here as well.
     /// </summary>
     public void applyAdd()
     {
@@ -111,9 +158,21 @@
             ids[i] = (uint)texture.GetNativeTextureID();
         }
 
-        addAction_(hashs, ids);
-
-        addList_.Clear();
+        // Detached before the callback runs, so additions queued from inside the callback carry
+        // over to the next pass, and a removal requested there cancels only those.
+        List<Texture2D> batch = addList_;
+        addList_ = new List<Texture2D>();
+
+        try
+        {
+            addAction_(hashs, ids);
+        }
+        catch
+        {
+            // A batch that failed stays queued, ahead of anything the callback added.
+            addList_.InsertRange(0, batch);
+            throw;
+        }
     }
 
     private void applyRemove()
